The encryption mode editor loses track of whether there is anything to save. Switching the setting on and straight back off leaves IsDirty true, as does saving a value the table already holds. A value assigned before the first read is judged against an initial false, not the stored setting.

IsDirty should mean that the choice differs from the stored value, or that no row exists. It should raise PropertyChanged, and the first assignment may read the database. Add a public Revert() that drops the pending choice and rereads the setting. Save's return values stay unchanged.

The editor holds one boolean that lives in the admin.options table, and IsDirty is supposed to say whether there is something to write. In the present lines it is really a record that something once happened. The setter turns it on whenever the value differs from the field, and nothing in the setter ever turns it off again. The editor never remembers what the database held, so it has nothing to compare the user's choice with.

A simple example shows the effect. The table holds 0, the first get returns false and IsDirty is false. The user ticks the box, so the setter stores true and sets IsDirty to true. The user unticks it, and the setter sees true against false, stores false and sets IsDirty to true once more. The choice now equals the stored setting, yet the editor still claims unsaved work.

Saving does not repair that state. Save reads the current setting, finds it equal to the chosen value, and by its own comment writes nothing, returns false and leaves IsDirty true. So the flag stays on until the user picks the opposite value and really writes it. Any window that asks about unsaved changes on closing would probably ask for no reason.

The second weakness is the order of access. The setter compares the incoming value with the field, and before any load that field is simply the initial false. Suppose the table holds 1 and a caller assigns false before reading the property. The comparison finds false equal to false and does nothing, the loaded flag stays off, and the next get fetches true. The assignment is lost without a sign.

Both problems have the same cure: the editor has to know the stored value. I keep it in a nullable field beside the chosen one, where null means no row, matching what GetCurrentSetting already returns. IsDirty then follows from one comparison between the two. The lifted comparison does what I need for a missing row, because null is never equal to true or false, so that case counts as dirty without a branch of its own.

I considered only clearing the flag in the setter when the value flips back. With a boolean that looks tempting, since a second flip always returns to the start. It fails for a missing row, though: there the first get deliberately sets IsDirty with the value false, so that a later Save inserts the row. Flipping to true and back must leave the editor dirty in that case, and only a remembered null can tell the two situations apart.

For the setter this means loading before comparing. The first assignment can now run a query, and it can throw if that query fails, which today only the getter does. I accept that, because a setter that does not know the stored value cannot say whether the assignment is a change. A bound control normally reads before it writes, so in the window the extra query probably never happens; it matters for code that assigns first.

With the new lines the first example ends differently. The stored value is false, ticking the box gives true and IsDirty becomes true, and unticking it gives false and IsDirty becomes false. In the second example, assigning false first loads true from the table, then sees a real change, stores false and marks the editor dirty. Assigning true there changes nothing and leaves it clean, where today it would be marked dirty and a notification raised.

Since IsDirty can now go both ways, it should announce it. At present its private setter is a plain assignment, so a button bound to it would never learn of a change. I raise PropertyChanged only when the flag actually changes. One consequence is that the first get may raise it when there is no row. The chosen value, the loaded flag and the remembered value are all in place by then, so a handler that reads either property gets a settled answer and does not trigger another load.

Revert is the missing way out for someone who changes their mind, and it fits most clearly after the confirmation that precedes turning encryption on. It uses the same load as the first access, so the missing row rule lives in a single place. I let it query the table again instead of restoring the remembered value, because another administrator may have written the setting in the meantime, and the user should land on what is really there.

The load does its query before it touches any field. If the read throws inside Revert, the exception reaches the caller and the pending choice and the dirty flag are as they were. Revert raises PropertyChanged for EncryptionRequired only when the value differs from the one before, which is what makes a bound check box fall back. With no row in the table it returns to false and the editor remains dirty, just as after a first load.

Save needs two adjustments. Right after reading the current setting it records that value, so when it already matches the choice the editor becomes clean; the return value stays false there, because nothing was written and callers may take true to mean a write. If the values differ, recording changes nothing visible, as the flag stays on. After the insert or the update, the chosen value becomes the stored one, in one call that serves both branches and replaces the two separate assignments of false.

There is one trade-off. If the user flips the setting twice while someone else writes the opposite value, today's editor stays dirty and a Save would overwrite that value. The new one is clean and leaves it alone. I think that is the better reading, since the user ended with no change of their own, and Revert is there to pick up the other value.

Tests should pin down the flip and flip back with a stored 0, and the same sequence with no row, where IsDirty must end true. They should also cover an assignment of false before any read with a stored 1, and a Save whose value is already in the table, which must return false and leave the editor clean. For Revert I would check the value, the flag and the notifications raised, plus a failing read that leaves the pending choice alone. The database access sits behind Manager, so these probably need a test database.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves one boolean server option, whether encryption is required, kept in the
  * admin.options table under key 'Security' and section 'General'. EncryptionRequired reads the
- * database lazily on its first get, and a set that changes the value marks the editor dirty. Save
- * writes the value back only when the editor is dirty and the user holds the ManageServer
- * permission. It inserts the row if none exists and updates it otherwise. Turning encryption on
- * first asks for confirmation in a message box.
+ * database lazily on its first get or set. The editor is dirty while the chosen value differs from
+ * the value last known to be stored, or while no row exists. Revert drops the chosen value and
+ * reads the stored one again. Save writes the value back only when the editor is dirty and the
+ * user holds the ManageServer permission. It inserts the row if none exists and updates it
+ * otherwise. Turning encryption on first asks for confirmation in a message box.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,8 @@
       private Connection con;
 
       private bool _encryptionRequired;
+      // The value last read from or written to admin.options. Null means there was no row.
+      private bool? _storedValue;
       private bool _encryptionModeLoaded;
       private bool _isDirty;
 
@@ -54,43 +57,39 @@
       public bool IsDirty
       {
          get { return this._isDirty; }
-         private set { this._isDirty = value; }
+         private set
+         {
+            // Only a real change is announced, so bound controls can follow the flag.
+            if( this._isDirty != value )
+            {
+               this._isDirty = value;
+               this.RaisePropertyChanged( "IsDirty" );
+            }
+         }
       }
 
       public bool EncryptionRequired
       {
          get
          {
-            // The first get loads from the database. If no row exists, the value defaults to false
-            // and IsDirty is set, so a later Save inserts the row even if the user never changes
-            // the setting.
+            // The first access loads from the database.
             if( !this._encryptionModeLoaded )
-            {
-               bool? retVal = GetCurrentSetting();
-               if( retVal == null )
-               {
-                  IsDirty = true;
-                  this._encryptionModeLoaded = true;
-                  this._encryptionRequired = false;
-               }
-               else
-               {
-                  this._encryptionRequired = (bool)retVal;
-                  this._encryptionModeLoaded = true;
-               }
-            }
+               this.LoadSetting();
             return this._encryptionRequired;
          }
          set
          {
-            // Assigning the current value does nothing. A real change also marks the value as
-            // loaded, so a later get won't overwrite the user's choice with the database value.
+            // Load first, so the new value is compared with the stored setting and not with the
+            // initial value of the field.
+            if( !this._encryptionModeLoaded )
+               this.LoadSetting();
+
+            // Assigning the current value does nothing. Going back to the stored value clears
+            // IsDirty again.
             if( this._encryptionRequired != value )
             {
-               this.IsDirty = true;
                this._encryptionRequired = value;
-               if( !this._encryptionModeLoaded )
-                  this._encryptionModeLoaded = true;
+               this.UpdateIsDirty();
                this.RaisePropertyChanged( "EncryptionRequired" );
             }
          }
@@ -99,6 +98,43 @@
       #endregion
 
       #region Methods
+
+      // Makes the stored value the chosen one. If no row exists, the value defaults to false and
+      // IsDirty is set, so a later Save inserts the row even if the user never changes the setting.
+      private void LoadSetting()
+      {
+         // Read before touching any field, so a failing query leaves the editor as it was.
+         bool? stored = this.GetCurrentSetting();
+
+         this._encryptionRequired = stored ?? false;
+         this._encryptionModeLoaded = true;
+         this.SetStoredValue( stored );
+      }
+
+      private void SetStoredValue( bool? stored )
+      {
+         this._storedValue = stored;
+         this.UpdateIsDirty();
+      }
+
+      // A missing row (null) never equals a bool, so it always counts as dirty.
+      private void UpdateIsDirty()
+      {
+         this.IsDirty = this._storedValue != this._encryptionRequired;
+      }
+
+      /// <summary>
+      /// Drops a pending choice and takes over the setting currently in the database.
+      /// </summary>
+      public void Revert()
+      {
+         bool previous = this._encryptionRequired;
+
+         this.LoadSetting();
+
+         if( this._encryptionRequired != previous )
+            this.RaisePropertyChanged( "EncryptionRequired" );
+      }
 
       // Returns null if there's no value in admin.options for encryptionmode
       public bool? GetCurrentSetting()
@@ -135,9 +171,11 @@
                // If there's no option there at all, the query above will return null
                bool? curValue = this.GetCurrentSetting();
 
+               // Remember what is stored now. This clears IsDirty if it already matches.
+               this.SetStoredValue( curValue );
+
                // A missing row (null) never equals a bool, so it always leads to an insert. If the
-               // stored value already matches, nothing is written, Save returns false and IsDirty
-               // stays true.
+               // stored value already matches, nothing is written and Save returns false.
                if( curValue != this._encryptionRequired )
                {
                   // let user know about negative consequences if encryption mode is turned on.
@@ -170,7 +208,6 @@
                         {
                            string qry = "INSERT INTO admin.options (optionvalue, optionkey, optionsection) VALUES (?, ?, ?)";
                            con.ExecuteSQLNonQuery( qry, parms );
-                           this.IsDirty = false;
                         }
                         else
                         {
@@ -178,8 +215,10 @@
                            string qry = "UPDATE admin.options SET optionvalue = ? WHERE optionkey = ? and optionsection = ?";
 
                            con.ExecuteSQLNonQuery( qry, parms );
-                           this.IsDirty = false;
                         }
+
+                        // The chosen value is now the stored one, which clears IsDirty.
+                        this.SetStoredValue( this._encryptionRequired );
                      }
                      retVal = true;
                   }
